The patrol car's catch-up boost, which speeds it up when it falls far behind the player, uses a distance threshold, scale factor and bonus limits that are fixed in code. Designers should be able to tune these per prefab in the inspector without touching code. Today's behaviour must stay the default.

Every 0.2 s, `UpdateAdditionalMaxSpeed` computes `_additionalMaxSpeed` from the squared distance to the player. When that distance is above 2500, the bonus is `Mathf.Clamp (sqrMagnitude * 0.015f, 10, 40)`. This is added to the player vehicle's max speed, and the car's own `max_speed` is subtracted. The numbers 2500, 0.015, 10 and 40 are all literals. So the only way to make a car chase harder or softer is to edit code, and every patrol car prefab shares the same curve.

I will add four serialized fields: `_catchUpDistance = 50`, `_catchUpFactor = 0.015f`, `_catchUpMinBonus = 10` and `_catchUpMaxBonus = 40`. The branch then compares against `_catchUpDistance * _catchUpDistance`. I expose a plain distance rather than a squared one because a designer thinks in units, and 50 squared is exactly the old 2500. Existing prefabs have no stored values for these fields, so they pick up the defaults and behave as they do now. I put the fields after `_maxSpeedTimer` and not beside the field-of-view values, because the summary above those values says they are fixed at construction. These new ones are not. I leave the near-range branch (`> 25`) and the reversing branch alone, since they are a separate rule and not part of the catch-up curve.

One edge case is a designer setting the minimum above the maximum. Unity's `Mathf.Clamp` checks the minimum first, so a value below the minimum gives the minimum and any other value gives the maximum, which is confusing. To avoid that I clamp against `Mathf.Max (_catchUpMinBonus, _catchUpMaxBonus)`. A second edge case is a `_catchUpDistance` below 5. Then the catch-up branch swallows the near-range branch entirely. That is acceptable as a deliberate designer choice and needs no guard.

Example: at 60 units, sqrMagnitude is 3600, and 3600 × 0.015 = 54. Today that clamps to 40, and with the defaults it still gives 40. If `_catchUpMaxBonus` is raised to 60, the bonus becomes 54. At about 44.7 units (sqr 2000) the catch-up branch is skipped today. With `_catchUpDistance` set to 40 (1600), the car takes the catch-up branch with a bonus of 30. A test should confirm that the default values reproduce the old outputs exactly.

@@ -31,6 +31,19 @@
 	/// </summary>
 	private float _maxSpeedTimer;
 
+	/// <summary>
+	/// Catch-up tuning: farther than _catchUpDistance from the player, the car gets a bonus of
+	/// _catchUpFactor times the squared distance, clamped between the min and max bonus.
+	/// </summary>
+	[SerializeField]
+	private float _catchUpDistance = 50;
+	[SerializeField]
+	private float _catchUpFactor = 0.015f;
+	[SerializeField]
+	private float _catchUpMinBonus = 10;
+	[SerializeField]
+	private float _catchUpMaxBonus = 40;
+
 	public float FieldOfViewDistance {
 		get {
 			return _fieldOfViewDistance;
@@ -151,9 +164,11 @@
 			float sqrMagnitude = MathUtility.SqrDistanceFromPlayer (_transform.position);
 			if (_reversing == true) {
 				_additionalMaxSpeed = 0;
-			} else if (sqrMagnitude > 2500) {
+			} else if (sqrMagnitude > _catchUpDistance * _catchUpDistance) {
 				float vehicleMaxSpeed = GameManager.Instance.GetVehicleMaxSpeed ();
-				float additionalMaxSpeed = Mathf.Clamp (sqrMagnitude * 0.015f, 10, 40);
+				// Guards against a min bonus set above the max bonus in the inspector.
+				float maxBonus = Mathf.Max (_catchUpMinBonus, _catchUpMaxBonus);
+				float additionalMaxSpeed = Mathf.Clamp (sqrMagnitude * _catchUpFactor, _catchUpMinBonus, maxBonus);
 				_additionalMaxSpeed = Mathf.Max (0, vehicleMaxSpeed + additionalMaxSpeed - maxSpeed);
 			} else if (sqrMagnitude > 25) {
 				float vehicleOriMaxSpeed = GameManager.Instance.GetVehicleOriginalMaxSpeed ();
